Log timestamps are always local time with no zone marker, so entries written on machines in different time zones, or across a daylight-saving change, cannot be ordered or compared reliably. Callers need a way to opt into UTC timestamps that are clearly marked, while local time stays the default.

FormatDateTime always returns DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". The comment says so outright: local time, second precision, no zone offset. The base Log uses it for the DateTime field of every entry, and the event logger builds its pipe-separated entries with the same helper. A reader of the output has no way to tell which offset a timestamp was taken in. When the clock falls back an hour, two different moments produce the same text.

The flag belongs next to _level, and the setter follows the model of SetLogLevel. It takes _threadedLockObj, so a switch cannot land halfway through a write. FormatDateTime is called from Log, and the public XxxLog methods call Log while already holding that lock. That means the flag is read under the same lock that guards it. I keep the switch in the base class and do not make FormatDateTime virtual for subclasses to override. That way every logger that uses the helper gets the behaviour from one setting. That includes the event logger and probably the file logger as well, although I still have to check whether the file logger calls FormatDateTime. Making the helper virtual would mean writing a new subclass just to change the clock.

The default stays false, so existing output does not change for anyone who never calls SetUseUtcTimestamps. When the flag is on, the layout stays "yyyy-MM-dd HH:mm:ss" and a trailing "Z" is added. Anything that parses the old field keeps working up to the seconds, and the Z makes it clear that the time is UTC. The comment inside FormatDateTime gets updated to describe both modes.

Take an entry logged at 14:05:09 local time on a machine at UTC+2. Today the field reads "DateTime:2024-03-01 14:05:09". With the flag on, it reads "DateTime:2024-03-01 12:05:09Z". With the flag off, the text is identical to today's. A test should pin down three things: the default output ends in seconds with no Z; after SetUseUtcTimestamps(true) the field ends in "Z" and matches the UTC clock; and setting the flag back to false restores local output.

@@ -20,6 +20,10 @@
         /// </summary>
         protected LogLevel _level = LogLevel.Information;
         /// <summary>
+        /// When true, timestamps are written in UTC with a trailing "Z" instead of local time.
+        /// </summary>
+        protected bool _useUtcTimestamps = false;
+        /// <summary>
         /// Guards _level and serializes every write made through the public logging methods.
         /// </summary>
         protected object _threadedLockObj = new object();
@@ -40,9 +44,24 @@
             return (level >= _level)? true : false;
         }
 
+        /// <summary>
+        /// Switches timestamps between local time and UTC; guarded by the same lock as writes.
+        /// </summary>
+        public void SetUseUtcTimestamps(bool useUtc)
+        {
+            lock (_threadedLockObj)
+            {
+                _useUtcTimestamps = useUtc;
+            }
+        }
+
         protected string FormatDateTime()
         {
-            // Local time with second precision and no zone offset.
+            // Local time with second precision and no zone offset, or UTC marked with a trailing Z.
+            if (_useUtcTimestamps)
+            {
+                return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "Z";
+            }
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
